Floor types linked to a system come out with no core boundary. The boards on top of the floor are already kept apart from the rest of the stack as finish layers, but the Revit type gets a plain structure in which they sit inside the core. Walls and ceilings do get their finish boards as a shell.

Floors should get the same treatment: the run of finish layers at the top becomes the exterior shell, as long as at least one layer stays in the core. Layers, order and widths must not change, and wall and ceiling results stay as they are.

The floor case in SetCoreBoundaryAndLayerFunctions does nothing except break, and the code after the switch then returns CompoundStructure.CreateSimpleCompoundStructure(layers) as it is. No call to SetNumberOfShellLayers is ever reached for a floor, so the finish boards count as core. The summary above the method says so openly: walls get exterior and interior shells, ceilings get one exterior shell, floors get a plain structure.

What makes this look like a gap and not a choice is the floor builder. From the first non-plate layer onward it turns every plate into Profile, precisely so that only the leading plate run stays Plate. That distinction is of use to shell detection, which works on Finish1 runs, and yet for floors nobody acts on it. The information is prepared and then dropped one step before it would matter.

So the floor case should count the leading Finish1 layers, create the structure, and set an exterior shell of that size. I use the exterior shell because the stack starts at the top of the floor, and the wall case already treats the leading run as the exterior one. I do not add an interior shell. The builder leaves no plate run at the lower end once a non-plate layer has appeared, so there is no finish run there to mark, and inventing one would mean changing the layer list itself. That list also feeds other callers through GenerateLayerDetail, and I want it untouched.

The condition for setting a shell needs care. In the wall case it is written out twice: the run must be non-empty, and it must be smaller than the number of layers left after the opposite run is taken off. A floor needs the same rule with nothing on the opposite side. Writing it a third time is possible, but the comparison is easy to get subtly wrong, so I would move it into a small private helper, SetShellIfCoreRemains, that takes the run length and the number of layers available to it. Walls pass the total minus the other run, floors pass the plain total. Ceilings keep their own handling, since their result is not in question here.

Take a floor whose Revit layers are Finish1, Finish1, Structure, Structure. Today it gets a simple structure with no shell. With the new case the leading run is 2, the available count is 4, and 2 < 4 holds, so the exterior shell is 2 and the two Structure layers form the core. The builder's own example, Plate, Profile, Plate, Profile, becomes Plate, Profile, Profile, Profile, and with only the first layer as a finish the shell is 1.

The edges fall out of the same comparison. A floor starting with a Structure layer has a run of 0, so no shell is set and it looks as it does today. If every layer were Finish1, say two of them, 2 < 2 fails and again nothing is set, which avoids asking for a shell that takes the whole stack. For walls the arithmetic is unchanged: F, F, S, S, F still gives 2 < 5 - 1 for the exterior and 1 < 5 - 2 for the interior.

Once the floor case returns its own structure, every branch of the switch either returns or throws, so the return after it would be unreachable and has to go. An unsupported category still throws NotImplementedException. The method summary and the comment in the floor builder should also say what now happens to the leading run. Floor types that already exist only pick up the boundary when they are linked again, and anything in a model that refers to a floor's core faces will probably shift at that point, which is the visible effect being asked for.

Tests would need a Revit document, because CompoundStructure is a Revit class. They should pin the exterior shell count for a floor with two leading boards, no shell for a floor without leading boards, an interior count of zero for floors, and the two wall counts from the example above. I would also compare layer widths and order for a floor, to show that only the boundary moves.

@@ -583,8 +583,8 @@
             }
 
             // From the first non-plate layer onward, every plate becomes Profile, so only the
-            // leading plate run stays Plate. For example, Plate, Profile, Plate, Profile becomes
-            // Plate, Profile, Profile, Profile.
+            // leading plate run stays Plate and later becomes the Finish1 shell. For example,
+            // Plate, Profile, Plate, Profile becomes Plate, Profile, Profile, Profile.
             var first = result.FirstOrDefault(z => z.LayerType != MdlLayerType.Plate);
 
             var reachedFirst = false;
@@ -607,7 +607,8 @@
         /// <summary>
         /// Wraps the Revit layers in a CompoundStructure and sets shells from the runs of Finish1
         /// layers at its ends. Walls get exterior and interior shells, ceilings get one exterior
-        /// shell from the trailing run, floors get a plain structure, and any other category throws
+        /// shell from the trailing run, floors get one exterior shell from the leading run, and any
+        /// other category throws
         /// NotImplementedException.
         /// </summary>
         private static CompoundStructure SetCoreBoundaryAndLayerFunctions(
@@ -638,18 +639,12 @@
                     // A shell is set only when at least one layer stays in the core between the
                     // two shells, since a shell cannot take every layer. Layers run from the
                     // exterior face, so the leading run is the exterior shell.
-                    if (leadingFinishLayers.Count() > 0 && leadingFinishLayers.Count()<layers.Count()-trailingFinishLayers.Count())
-                    {
-                        cs.SetNumberOfShellLayers(ShellLayerType.Exterior, leadingFinishLayers.Count());
-
-                    }
                     // Example: F, F, S, S, F gives an exterior shell of 2 (2 < 5 - 1) and an
                     // interior shell of 1 (1 < 5 - 2).
-                    if (trailingFinishLayers.Count() > 0 && trailingFinishLayers.Count() < layers.Count() - leadingFinishLayers.Count())
-                    {
-                        cs.SetNumberOfShellLayers(ShellLayerType.Interior, trailingFinishLayers.Count());
-
-                    }
+                    SetShellIfCoreRemains(cs, ShellLayerType.Exterior, leadingFinishLayers.Count(),
+                        layers.Count() - trailingFinishLayers.Count());
+                    SetShellIfCoreRemains(cs, ShellLayerType.Interior, trailingFinishLayers.Count(),
+                        layers.Count() - leadingFinishLayers.Count());
 
                     return cs;
                 }
@@ -679,14 +674,31 @@
                 }
                 case BuiltInCategory.OST_Floors:
                 {
-                    // Floors get no shells: the break leads to the plain compound structure built
-                    // below.
-                    break;
+                    // Floor layers run from the top, so the leading Finish1 run, which the floor
+                    // builder leaves as the only Plate run, is the exterior shell.
+                    var leadingFinishLayers = layers
+                        .TakeWhile(x => x.Function == MaterialFunctionAssignment.Finish1).ToList();
+
+                    var cs = CompoundStructure.CreateSimpleCompoundStructure(layers);
+                    SetShellIfCoreRemains(cs, ShellLayerType.Exterior, leadingFinishLayers.Count(), layers.Count());
+                    return cs;
                 }
                 default:
                     throw new NotImplementedException();
             }
-            return CompoundStructure.CreateSimpleCompoundStructure(layers);
+        }
+
+        /// <summary>
+        /// Sets a shell of shellCount layers, unless the run is empty or would take all of the
+        /// availableCount layers that the opposite shell leaves, so the core is never empty.
+        /// </summary>
+        private static void SetShellIfCoreRemains(CompoundStructure cs, ShellLayerType shellType,
+            Int32 shellCount, Int32 availableCount)
+        {
+            if (shellCount > 0 && shellCount < availableCount)
+            {
+                cs.SetNumberOfShellLayers(shellType, shellCount);
+            }
         }
     }
 }
